The communication-setting test checks an OK run and then a Cancel run, but never the reverse. Nothing shows that the command recovers after a cancelled dialog: if a Cancel left the gateway, device and ID stuck at null, or left stale state behind, every later connection would fail and this suite would still pass. A test should show that an OK after a Cancel gives the chosen device again.

The existing fact `CommunicationSettingGivesTheChosenDeviceAndCancelLeavesNulls` drives the command twice through `RunSetting`. The first run answers OK and checks four properties. `GatewayName` must be "Local gateway", the `DeviceID` must have Id "16A9 0001", `OnlineDevice` must be an `IOnlineDevice19`, and `TimeOutValue` must be above zero. The second run answers Cancel and checks that the gateway, device and ID read back as null.

So the order is always OK first, then Cancel. The Cancel path nulls the result, and the suite never looks at what happens on the next run. `RunSetting` fetches the command by GUID each time, and the command manager probably hands back the same instance. In that case a Cancel that also broke something the next `ExecuteBatch` depends on would go unnoticed. The user-visible sequence "open the dialog, cancel, open it again, pick the device" is the case worth pinning.

I want the four OK-path checks in both places without copying them. I will move them into a small private helper, `AssertFirstLocalDevice`, that takes the command object and runs the same four assertions. The first fact calls it where the four lines stand now, so that fact checks exactly what it checked before.

The new fact runs Cancel first. It asserts `DeviceID` is null, which anchors the starting state and matches what the existing fact expects after a Cancel. It then runs OK with the default device index 0 and calls the helper. I considered a separate `RunSetting` overload or extra parameters, but `RunSetting` already takes the answer as an argument. The sequence needs nothing more than two calls.

Edge cases:
- Both facts sit in the "Ui" collection, so they do not run in parallel against the shared command or dialog. The order between the two facts does not matter: each one starts its own runs and sets `Flag` and `AddUSBFlag` itself before `ExecuteBatch`.
- The default `deviceIndex` of 0 is the entry the existing OK path already expects to yield "16A9 0001". The new fact therefore relies on the same device list and nothing new.

For example:
- Today the sequence Cancel then OK is never executed, so a command whose second run returned a null `GatewayName` would pass the suite.
- With the new fact, that same command fails at the helper's first assertion: it expects "Local gateway" and gets null.
- A correct command gives "Local gateway", "16A9 0001", an `IOnlineDevice19` and a positive timeout on the OK run after the Cancel, the same values as on a first run.

No existing check is loosened. The first fact keeps all four OK assertions through the helper and all three Cancel assertions as they stand.

@@ -53,20 +53,37 @@
 			return command;
 		}
 
+		/// <summary>Checks that the command holds the first device of the local gateway, as an OK with index 0 gives.</summary>
+		private static void AssertFirstLocalDevice(object command)
+		{
+			Assert.Equal("Local gateway", Get(command, "GatewayName"));
+			Assert.Equal("16A9 0001", ((IDeviceIdentification)Get(command, "DeviceID")).Id);
+			Assert.IsAssignableFrom<IOnlineDevice19>(Get(command, "OnlineDevice"));
+			Assert.True((long)Get(command, "TimeOutValue") > 0);
+		}
+
 		[Fact]
 		public void CommunicationSettingGivesTheChosenDeviceAndCancelLeavesNulls()
 		{
 			object command = RunSetting(DialogResult.OK);
-			Assert.Equal("Local gateway", Get(command, "GatewayName"));
-			Assert.Equal("16A9 0001", ((IDeviceIdentification)Get(command, "DeviceID")).Id);
-			Assert.IsAssignableFrom<IOnlineDevice19>(Get(command, "OnlineDevice"));
-			Assert.True((long)Get(command, "TimeOutValue") > 0);
+			AssertFirstLocalDevice(command);
 
 			// After a Cancel, the gateway, device and ID properties all read back as null.
 			command = RunSetting(DialogResult.Cancel);
 			Assert.Null(Get(command, "GatewayName"));
 			Assert.Null(Get(command, "OnlineDevice"));
 			Assert.Null(Get(command, "DeviceID"));
+		}
+
+		[Fact]
+		public void OkAfterCancelGivesTheChosenDeviceAgain()
+		{
+			// A Cancel clears the result; the next OK must fill it in again rather than keep the nulls.
+			object command = RunSetting(DialogResult.Cancel);
+			Assert.Null(Get(command, "DeviceID"));
+
+			command = RunSetting(DialogResult.OK);
+			AssertFirstLocalDevice(command);
 		}
 
 		[Fact]
